Recoil in the aiming component does not behave as one continuous motion. When a kick ends before it reaches its full height, the view jumps the rest of the way in a single frame. The strength of the kick also depends on frame rate. Pulling down harder than the remaining recoil loses the extra drag, each shot counts the last vertical drag a second time, and sideways kicks cannot be countered by hand. Recoil should rise and settle smoothly at any frame rate, every drag should count exactly once in both directions, and disabling the component should discard leftover recoil.

The recoil state is two pairs of numbers: the targets verTotalOff and horTotalOff, and the offsets currently applied, verCurrent and horCurrent. While a kick runs, each current value moves toward its target by a fraction of Time.deltaTime * 10 per frame. Once timeToPos has run out, the other branch sets the current value to a Lerp from the target toward zero. The two branches disagree about where the motion stands: the first leaves verCurrent somewhere short of verTotalOff, and the second starts from verTotalOff as if it had been reached.

A worked case shows the size of the jump. Take an upward kick of 1 degree, 0.09 s of easing and frames of 0.02 s. Each frame closes a fifth of the gap, so after the five frames that use up the time verCurrent is 1 - 0.8^5, about 0.672. The next frame computes Lerp(1, 0, 0.1), which is 0.9. The view rises by about 0.23 in one frame, although the frame before it moved only about 0.08, and it does so at the moment it should start to sink.

The same fraction makes the kick depend on frame rate. With a frame of 0.1 s the factor is 1, so the target is reached in one step. With two frames of 0.05 s over the same tenth of a second, the factor is 0.5 twice and the view stands at 0.75. A phone that drops frames during a firefight therefore gets a sharper recoil than a smooth one. The return has the same weakness on a smaller scale, because it multiplies by 1 - 5 * deltaTime per frame.

The simplest repair for the jump would be to start the return from verCurrent. I don't want that, because it quietly weakens the guns: with a short easing time a good part of each kick would never be seen, and how much would again depend on the frame rate. The offsets are tuned per gun; the setup code gives vertical kicks between 0.3 and 1, with up to 3 for sniper rifles. Those numbers should mean what they say, so the kick has to arrive at its target by the time the return begins.

So I tie the step to the time that remains. The share of time left after this frame is 1 - deltaTime / timeToPos, or zero when the frame covers everything that is left, and the remaining gap is scaled by the square of that share. Over several frames these shares multiply into one ratio of end time to start time, so the result does not depend on how the time was sliced. Squaring keeps a fast start and a soft landing, which a linear ramp would lose.

With the first example the new values are about 0.395, 0.691, 0.889, 0.988 and then exactly 1, and the return begins from there at about 0.905. For the frame-rate case, take a 0.3 s kick: after 0.1 s the remaining share is two thirds, so the offset stands at 5/9, about 0.556, whether that time passed as one frame or as two. When timeToPos is no longer than the frame, the share is zero and Lerp returns the target itself, which also covers an easing time of zero without dividing by it.

The return becomes a multiplication by Mathf.Exp(-5 * Time.deltaTime). That keeps the rate of 5 per second and gives the same height after the same time at any frame rate; at 0.02 s per frame it is 0.905 where the present code gives 0.9, so nobody should feel a difference at normal speeds. The cut to zero at 0.01 stays, now tested on the decayed value. Because the kick has landed, I can decay the targets and copy them into the current values, and the duplicated vertical and horizontal branches collapse into one small helper.

Drags have their own fault. When verTotalOff is above zero and the finger moves down, the whole scaled drag is added to verTotalOff with no floor. With 0.5 of recoil left and a drag of -2, the target becomes -1.5 while verAngle does not move. The return then eases that -1.5 back to zero, so the view drifts up again and the player's extra 1.5 degrees are gone. From the player's side the aim refuses to stay where it was put.

The right split is to let the drag use up recoil only until none is left, and to pass the remainder to the angle. In the same example the target goes to 0 and verAngle receives -1.5. A drag smaller than the recoil behaves as it does now: -0.2 against 0.5 leaves 0.3 and the angle is untouched. An upward drag against an upward kick still goes straight to verAngle.

Sideways there is no such handling at all; mouseX always goes to horAngle. A player who corrects a kick to the right by dragging left sees the aim pass the target on the other side once the kick settles. The kick can go either way, so a test for a positive target is not enough there. I put the rule in one helper that compares the signs of drag and recoil and use it for both axes. While a kick is still rising, a countering sideways drag now lowers its target and shows up through the easing, just as the vertical one already does.

ShotUp also touches the drag. After setting timeToPos it adds mouseY * verSesitive * Time.deltaTime * 10 to verAngle, and Update adds that same product for the frame. With mouseY at -1, verSesitive at 10 and a frame of 0.02 s, every shot pushes the aim down by another 2 degrees, and it goes past the recoil rule because it writes verAngle directly. The horizontal axis gets no such extra. I see no purpose in it that the per-frame handling does not already serve, so ShotUp should only describe the kick.

OnDisable clears isGameing and zeroes the rotation of head, but the recoil numbers survive it. If a gun is put away in the middle of a kick, the leftover offset probably shows up in the first rotation after it comes back, on a view that was just centred. Clearing the targets, the current values, timeToPos and fired in the same place makes the zeroed rotation true for the internal state as well.

For callers the surface stays the same. The gun code calls ShotUp with its fire wait time, and that signature does not change; neither do the public offset and sensitivity fields. What does change is the feel: short kicks reach their full height without the jump, and dragging while firing no longer gets the extra vertical push. The ClampAngle ranges on horAngle and verAngle stay as they are. The summary comment at the top needs new wording for the recoil, the drags and the disable.

A test should pin down three things. One kick, stepped over the same total time with different frame lengths, should give the same offset within float tolerance and equal the target when the time is up. A drag larger than the recoil should end with zero recoil and the exact remainder in the angle, for both signs. And a kick interrupted by a disable should leave nothing behind. I would also try automatic fire on a device, since repeated shots restart timeToPos while the targets add up, and the feel of that is hard to judge from numbers.

@@ -1,10 +1,11 @@
 /*
  * Turns touch drags into rotation of head and adds random recoil on each shot. Aiming stays off
  * until the first press, which copies head's current angles into horAngle and verAngle; OnDisable
- * stops aiming and zeroes the rotation. Each frame, the first touch's delta, scaled by sensitivity
- * and deltaTime, moves the angles. ShotUp adds random vertical and horizontal offsets that ease in
- * for up to 0.3 s and then ease back to zero. The final rotation adds both and clamps pitch to
- * -90..60 and yaw to -90..90.
+ * stops aiming, zeroes the rotation and drops any recoil. Each frame, the first touch's delta,
+ * scaled by sensitivity and deltaTime, uses up recoil it runs against and moves the angles with the
+ * rest. ShotUp adds random vertical and horizontal offsets that are reached in full within 0.3 s
+ * and then ease back to zero. The final rotation adds both and clamps pitch to -90..60 and yaw to
+ * -90..90.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -78,6 +79,14 @@
 	private void OnDisable () {
 
 		isGameing = false;
+
+		// Leftover recoil must not show up when aiming starts again.
+		verTotalOff = 0f;
+		horTotalOff = 0f;
+		verCurrent = 0f;
+		horCurrent = 0f;
+		timeToPos = 0f;
+		fired = false;
 
 		head.localEulerAngles = Vector3.zero;
 
@@ -117,37 +126,27 @@
 
         //根据鼠标的移动值计算摄像机的偏移，绕Y轴旋转
 
-        horAngle += mouseX * horSesitive * Time.deltaTime*10;
+        // On both axes a drag against the recoil first uses up that offset; only the rest moves
+        // the angle.
+        horAngle += AbsorbRecoil(mouseX * horSesitive * Time.deltaTime * 10, ref horTotalOff);
 
         horAngle = ClampAngle(horAngle, -90, 90);
 
-
-        // While recoil still lifts the view, downward drags first use up that offset instead of
-        // moving verAngle.
-        if (verTotalOff > 0 && mouseY < 0)
-        {
-            //当射击后仍有上偏 且向下移动时 先抵消垂直偏移
-
-            verTotalOff += mouseY * verSesitive * Time.deltaTime * 10;
-
-        }
-        else
-        {
-            //否则直接改变摄像机垂直角度
-            verAngle += mouseY * verSesitive * Time.deltaTime*10;
-
-            verAngle = ClampAngle(verAngle, -360, 360);
-        }
+        verAngle += AbsorbRecoil(mouseY * verSesitive * Time.deltaTime * 10, ref verTotalOff);
+
+        verAngle = ClampAngle(verAngle, -360, 360);
 			
 
 		//射击后
 
 		if (fired) 
 		{
-			// Recoil moves toward its target by a fraction of about deltaTime × 10 per frame until
-			// timeToPos runs out.
-			verCurrent = Mathf.Lerp (verCurrent, verTotalOff, Time.deltaTime * 10 );
-			horCurrent = Mathf.Lerp (horCurrent, horTotalOff, Time.deltaTime * 10 );
+			// The gap to the target shrinks with the square of the time left, so recoil starts fast
+			// and lands exactly on the target when timeToPos runs out, at any frame rate.
+			float left = timeToPos > Time.deltaTime ? 1 - Time.deltaTime / timeToPos : 0f;
+
+			verCurrent = Mathf.Lerp (verTotalOff, verCurrent, left * left);
+			horCurrent = Mathf.Lerp (horTotalOff, horCurrent, left * left);
 
 			timeToPos -= Time.deltaTime;
 
@@ -159,29 +158,12 @@
 		{
 			
 
-			if (Mathf.Abs (verCurrent) > 0.01f) 
-			{
-				// Decays from the current total toward zero; once it drops below 0.01 it snaps to
-				// 0.
-				verCurrent = Mathf.Lerp (verTotalOff, 0, Time.deltaTime *5);
-				verTotalOff = verCurrent;
-			} 
-			else 
-			{
-				verCurrent = 0f;
-				verTotalOff = 0f;
-			}
-
-			if (Mathf.Abs (horCurrent) > 0.01f) 
-			{
-				horCurrent = Mathf.Lerp (horTotalOff, 0, Time.deltaTime *5);
-				horTotalOff = horCurrent;
-			} 
-			else 
-			{
-				horCurrent = 0f;
-				horTotalOff = 0f;
-			}
+			// The kick has landed on its target, so target and current offset ease back together.
+			verTotalOff = EaseRecoilBack (verTotalOff);
+			horTotalOff = EaseRecoilBack (horTotalOff);
+
+			verCurrent = verTotalOff;
+			horCurrent = horTotalOff;
 
 		}
 
@@ -207,11 +189,36 @@
 		// Easing lasts the given time but at most 0.3 s, e.g. 0.5 becomes 0.3.
 		timeToPos = time < 0.3f ? time : 0.3f;
 
-		verAngle += mouseY * verSesitive * Time.deltaTime * 10;
-
-		verAngle = ClampAngle(verAngle, -360, 360);
-
 		fired = true;
+	}
+
+	/// <summary>
+	/// 反方向拖动时先抵消后坐力偏移，返回剩余的拖动量
+	/// </summary>
+	private static float AbsorbRecoil(float drag, ref float totalOff)
+	{
+		// No recoil left, or a drag in the same direction: the whole drag moves the angle.
+		if (drag * totalOff >= 0)
+			return drag;
+
+		// With 0.5 of recoil left, a drag of -2 uses up the 0.5 and returns -1.5.
+		float absorbed = Mathf.Min(Mathf.Abs(drag), Mathf.Abs(totalOff)) * Mathf.Sign(drag);
+
+		totalOff += absorbed;
+
+		return drag - absorbed;
+	}
+
+	/// <summary>
+	/// 后坐力偏移随时间回落到零
+	/// </summary>
+	private static float EaseRecoilBack(float totalOff)
+	{
+		// Exponential decay gives the same height after the same time at any frame rate; at 0.01
+		// or less it snaps to 0.
+		totalOff *= Mathf.Exp(-5 * Time.deltaTime);
+
+		return Mathf.Abs(totalOff) > 0.01f ? totalOff : 0f;
 	}
 
     /// <summary>
